Two contracts are driven by an enum, and a third takes a list of enum values to scan. None of them can tell a caller which values it handles. A screen that shows every repair tool, the folder each file category sorts into, or the cleaning categories on offer has to copy the enum itself and call the service once per value. Such a copy drifts when a value is added. These contracts should be able to list the choices they accept. Existing implementations and callers must keep compiling and must behave as they do today.

Several contracts in this file take an enum value as their input. IFileClassifier.GetFolderName maps one FileCategory to a folder name. ISystemRepairService.Describe returns the description of one RepairOperationKind, and its summary says it is synchronous so the description can be shown before ExecuteAsync runs. ICleaningService.ScanAsync takes a collection of CleaningCategory and scans only those. Each of these answers questions about a single value the caller already has. None of them answers the question a screen asks first: which values are there?

The result is that a caller has to supply the set itself. A repair view probably keeps its own list of operations and calls Describe on each. The repair view model passes operation.Kind to ExecuteAsync, which suggests it holds such a list. A cleaning screen has to decide on its own which categories to offer before it can call ScanAsync. An organizer screen that wants to preview where each category ends up has to walk FileCategory and call GetFolderName once per value. Every one of these copies goes stale when a value is added to an enum or when a service stops supporting one.

The fix belongs on the contracts, because the services own the mapping. The catch is that these are interfaces with existing implementations elsewhere in the program: FileClassifier, the repair service and the cleaning service. I cannot change those from here. A new abstract member would break every implementer. So each new member gets a default body in the interface, built only from members the interface already declares and from the base library. Implementations compile unchanged and pick up the default. Any implementation that knows better can override it.

On IFileClassifier I add GetFolderNames, which returns an IReadOnlyDictionary<FileCategory, string>. The default body walks Enum.GetValues<FileCategory>() and stores GetFolderName(category) for each value. It writes through the indexer rather than Add. If the enum ever declares two names for the same underlying value, Enum.GetValues yields that value twice, and Add would throw on the second copy while the indexer just overwrites it with the same name. Unknown is included like any other value. Per the existing summary, it maps to the classifier's fixed fallback name, and that is what the map will show for it. The existing summary on GetFolderName stays true, so I leave it as it is.

On ISystemRepairService I add DescribeAll, which returns an IReadOnlyList<RepairOperationDescription>. The default is Array.ConvertAll over Enum.GetValues<RepairOperationKind>() with a lambda that calls Describe. The array it returns already satisfies IReadOnlyList, so no copy or LINQ is needed. I also extend the summary on Describe so it points at DescribeAll for callers that want the whole list. That keeps the "shown before ExecuteAsync" intent in one place.

On ICleaningService I add a SupportedCategories property, which returns an IReadOnlyList<CleaningCategory>. Its default is simply Enum.GetValues<CleaningCategory>(). This one is less certain than the other two. A cleaning service may have no target provider for some category, but the default claims every value. The doc comment says so plainly and tells implementers to override it when they support fewer. I also amend the ScanAsync summary. Today it says only the listed categories are scanned. It will add that SupportedCategories names the ones worth listing. Because the property is typed as IReadOnlyList, which extends IReadOnlyCollection, the caller can hand it straight to ScanAsync as the IReadOnlyCollection it expects.

I also extend the header comment. It already describes the file's recurring patterns: the Result wrapping, the optional token, the two-step scan-and-approve flow and the Guid for undo. Adding a sentence there keeps the pattern discoverable. The sentence says that contracts chosen by an enum can also list the values they accept, through members with a default body that implementations may override.

I considered a different route: an extra argument on the existing methods, or a separate "catalogue" interface registered next to each service. A changed signature would stop the existing implementations from satisfying the interface, and the callers that pass one category or one kind today would have to change too. A separate interface would split knowledge that already lives in one class and need new registrations elsewhere. A default member avoids both problems. The one thing to keep in mind is that default interface members can only be called through the interface type. That is how callers already hold these services, for example through the _repair field of the repair view model and the _classifier field of FileOrganizerService.

Take an example for the repair service. Today a caller that wants every description writes its own loop over the kinds it knows, calling Describe(kind) each time. If a new RepairOperationKind is declared and the caller's list is not updated, that tool never appears. With the new member, DescribeAll() returns one description per value Enum.GetValues yields, ordered by underlying value, so the new kind shows up with no caller change. For the classifier, a call to GetFolderNames() on the existing FileClassifier returns a map with one key per FileCategory value. Each value equals what GetFolderName returns for that key, so the Unknown key holds the fallback name and not a missing entry.

There are edge cases. If an implementation of Describe throws for some kind it does not support, the default DescribeAll throws too, since it calls Describe for every value. That is a reason for such an implementation to override DescribeAll, and the doc comment says the default covers every defined kind. If CleaningCategory carries a placeholder or combined value, the default SupportedCategories will include it. Whether that enum has such values still has to be checked against its declaration. Each call to SupportedCategories allocates a fresh array, so a caller that mutates what it got through a cast cannot disturb later calls.

The defaults read only members the interfaces declare, so they behave the same for every implementer. Nothing in the existing signatures changes. GetFolderName, Describe and ScanAsync keep their parameters, return types and documented behaviour. FileOrganizerService still calls Classify and then GetFolderName per file as before. The repair view model still passes a single kind to ExecuteAsync. No stored format or setting is involved.

The file relies on implicit usings, since Task, CancellationToken and IProgress appear without explicit imports. Enum, Array and Dictionary come from System and System.Collections.Generic, which are covered the same way. The enum types are already reachable through the existing NorleLin.Core.Enums and NorleLin.Core.Models imports. No new import is needed.

A test should pin down a few things. GetFolderNames on the real classifier must contain every FileCategory value, each mapped to exactly what GetFolderName returns. DescribeAll must return as many descriptions as Enum.GetValues<RepairOperationKind>() yields, in the same order, each equal to Describe for that kind. SupportedCategories on a service that does not override it must match Enum.GetValues<CleaningCategory>(). Passing it to ScanAsync must behave the same as passing that list by hand. A small fake implementing only the abstract members is enough to exercise the defaults without touching the file system or the repair tools.

@@ -4,6 +4,8 @@
  * optional code, and every asynchronous method takes an optional cancellation token. Several
  * contracts work in two steps: a scan or plan produces a value that the caller approves and hands
  * back to a second method that acts on it. A move reports a Guid that a later undo call takes.
+ * Contracts whose work is chosen by an enum value can also list the values they accept, through
+ * members with a default body that an implementation may override when it supports fewer.
  */
 using NorleLin.Core.Enums;
 using NorleLin.Core.Models;
@@ -113,6 +115,21 @@
     /// such as Unknown.
     /// </summary>
     string GetFolderName(FileCategory category);
+
+    /// <summary>
+    /// The folder name of every defined category, so a caller can show where each kind of file
+    /// will go before anything is planned. The default asks GetFolderName once per category.
+    /// </summary>
+    IReadOnlyDictionary<FileCategory, string> GetFolderNames()
+    {
+        var names = new Dictionary<FileCategory, string>();
+        foreach (var category in Enum.GetValues<FileCategory>())
+        {
+            names[category] = GetFolderName(category);
+        }
+
+        return names;
+    }
 }
 
 public interface IFileOrganizerService
@@ -173,9 +190,18 @@
 public interface ISystemRepairService
 {
     /// <summary>
-    /// Synchronous, so the description can be shown before ExecuteAsync runs the tool.
+    /// Synchronous, so the description can be shown before ExecuteAsync runs the tool; DescribeAll
+    /// gives the descriptions of every operation at once.
     /// </summary>
     RepairOperationDescription Describe(RepairOperationKind kind);
+
+    /// <summary>
+    /// One description per defined operation kind, ordered by the kind's value. The default calls
+    /// Describe for every kind, so an implementation that cannot describe some kind should override
+    /// this to leave it out.
+    /// </summary>
+    IReadOnlyList<RepairOperationDescription> DescribeAll() =>
+        Array.ConvertAll(Enum.GetValues<RepairOperationKind>(), kind => Describe(kind));
 
     Task<Result<RepairReport>> ExecuteAsync(
         RepairOperationKind kind,
@@ -219,8 +245,15 @@
 public interface ICleaningService
 {
     /// <summary>
-    /// Only the listed categories are scanned; the CleaningScanResult it returns is what CleanAsync
-    /// takes once the user approves it.
+    /// The categories this service can scan. The default claims every defined category; an
+    /// implementation that has no target for some of them should override this to list only the
+    /// ones it handles.
+    /// </summary>
+    IReadOnlyList<CleaningCategory> SupportedCategories => Enum.GetValues<CleaningCategory>();
+
+    /// <summary>
+    /// Only the listed categories are scanned, and SupportedCategories names the ones worth
+    /// offering; the CleaningScanResult it returns is what CleanAsync takes once the user approves it.
     /// </summary>
     Task<Result<CleaningScanResult>> ScanAsync(
         IReadOnlyCollection<CleaningCategory> categories,
